Every formation of these bullets has the same ring shape: twenty slots per ring, one spacing between rings, one spin speed. The twenty slots also cover only ten directions, so full rings stack bullets on top of each other and look half empty.

Let the calling code choose, per formation number, how many bullets a ring holds, how far apart rings sit and how fast and which way they turn, with bullets evenly spread. A ring size below one counts as one. Hard mode still widens the spacing. A choice lasts until changed or reset; untouched formations look exactly as today.

The ring shape is written into the middle of the per-bullet update as bare numbers. The comparisons against 21 and 21 + 20 decide which ring a slot belongs to, the remainder by 20 times 36 decides its angle, 0.25f * 2 is the distance between rings, and the timer times 2 is the spin. None of these depends on the formation number, although position, roll, count and timer are already held per number in arrays.

The angle formula has a visible side effect. Twenty slots at 36 degrees each cover 720 degrees, so the ring goes round twice and slots ten apart land on the same direction. With the timer at 0, slot 1 gives 36 and slot 11 gives 396, which is the same angle. Both are in ring 1, so both have the same target point, and a full ring of twenty shows ten bullets.

It gets worse in the outermost ring, because slot 41 and everything above it share ring 3. Slots 41, 51, 61, 71, 81 and 91 all reduce to 36 or 396 degrees, which makes six bullets on one spot. That range is used: the enemy that owns these bullets keeps adding to a formation while sort_one reports fewer than 100, so a long-lived formation can reach slot 99.

I could simply change 36 to 18 and have every ring spread out. I don't want that as the fix, because it alters a pattern that exists today and that the stage is probably balanced around. Twice as many directions is a different obstacle for the player. The safer shape is a choice per formation, with the current numbers as the starting values.

So I keep four more arrays beside ID_timer: slots per ring, degrees between slots, radius per ring and spin. The starting values become named constants, 20, 36, 0.5 and 2. Keeping the angle step separate from the slot count is what allows both behaviours to live in one formula: the defaults hold 20 with 36, while a chosen layout stores 360 divided by its slot count. Deriving the step from the count everywhere would lose today's pattern.

The caller gets set_ring_ID, which takes the formation number, slot count, gap and spin together. I prefer one call over three setters because the step has to follow the slot count, and because set_pos_ID style calls already pass a number first and its values after. The step is not a parameter; an even spread is the whole reason for choosing a count, and a caller who could pass any angle could recreate the stacking by accident.

A second method, void_ring_ID, puts one formation back on the starting values. The constructor uses it in the loop that already clears position, roll and count, so the defaults are assigned in one place only. Without that reset, a caller who reuses a number would have no way back to the old pattern, since setting 20 slots explicitly gives 18 degree steps and not 36.

For the ring choice I keep the chain of comparisons and only replace the numbers. The test count < 21 becomes count <= slot, and count < 21 + 20 becomes count <= slot * 2. With 20 slots these are the same tests for every whole number, so slot 20 is still in ring 1, 21 and 40 are in ring 2, and 41 is in ring 3. A division would be shorter, but it would need its own cap at ring 3 and care around slot 0.

With a chosen layout the results differ as intended. Take 20 slots and the timer at 0: slot 1 sits at 18 degrees and slot 11 at 198, opposite each other. Take 33 slots: slot 33 closes ring 1, slot 66 closes ring 2, and slots 67 to 99 fill ring 3 exactly once, about 10.9 degrees apart. That suits the owner's limit well, since slots 0 to 99 then all have their own place.

There are still three rings at most. Once a formation holds more than one centre bullet plus three full rings, the surplus wraps round in ring 3 and overlaps again. I leave that as it is and say so in the comment on the method. More rings would also raise the question of where each ring's centre should sit relative to the anchor, which is a separate decision from how the bullets are spread.

Spin is a whole number of degrees per timer tick on purpose. The timer wraps after 360, so with the present factor of 2 the angle reaches 720 and restarts at 0, which is the same direction. Any whole factor keeps that property: 3 ends at 1080, and -2 ends at -720. A factor of 1.5 would end at 540 and throw the ring half a turn at each wrap, so an int parameter rules that out without any extra code. Zero stops the ring and negative values reverse it.

A slot count of zero would be a real fault, because the remainder by it throws in the middle of the update. I raise anything below one to one. With one slot per ring the step is 360, the remainder is always 0, and the formation becomes a centre bullet with single bullets in rings 1 to 3, which is odd but harmless. Gap gets no such treatment: a gap of 0 collapses the rings onto their centres and may even be wanted.

Hard mode multiplies the gap by 2.5, and I apply that to the chosen gap as well. Callers then give one normal value and hard stays wider in the same proportion, as it is today: 0.5 becomes 1.25, and a chosen 0.8 becomes 2. The comments on radius, angle, spin and slot ranges all quote fixed numbers, so they have to be reworded, and the summary at the top of the file should mention the layout too.

The layout is read on every update, so a call takes effect on formations that already have bullets, not only on new ones. It also stays with the number when void_shot_ID_count clears the count, and a caller who recycles numbers has to set or reset it; I note that on the method. A test should pin the default targets for slots 0, 1, 11, 20, 21, 40 and 41, then check 33 distinct angles in each ring after choosing 33, the clamp at zero slots, the hard mode factor, and that resetting restores the 36 degree step.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of enemy bullets grouped into 30 numbered formations, each with an anchor position,
- * roll and timer that the caller sets. set_obj spawns bullets that carry a per-ID sequence number.
+ * roll and timer that the caller sets, and a ring layout that set_ring_ID can change per formation.
+ * set_obj spawns bullets that carry a per-ID sequence number.
  * UpdateGameObjects pulls each bullet into a ring slot around its formation's anchor until shot_ID
  * switches it to straight flight along the formation's roll. hit_check_damage and the index
  * accessors let other code test and damage bullets, and dead bullets leave explosions, an item,
@@ -59,6 +60,21 @@
         protected int[] shot_ID_count = new int[ID_MAX];//登録してあるパーツの数
         protected float[] ID_timer = new float[ID_MAX];//IDごとのタイマ
 
+        /// <summary>
+        /// Ring layout of every ID until set_ring_ID changes it: 20 slots per ring, 36° from one
+        /// slot to the next, 0.5 of radius per ring and 2° of spin per timer tick. 20 steps of 36°
+        /// go round twice, so slots k and k+10 of a default ring share an angle.
+        /// </summary>
+        protected const int RING_SLOT = 20;
+        protected const float RING_STEP = 36;
+        protected const float RING_GAP = 0.5f;
+        protected const int RING_SPIN = 2;
+
+        protected int[] ring_slot_ID = new int[ID_MAX];//1リングあたりの弾数
+        protected float[] ring_step_ID = new float[ID_MAX];//隣の弾との角度
+        protected float[] ring_gap_ID = new float[ID_MAX];//リングの間隔
+        protected int[] ring_spin_ID = new int[ID_MAX];//タイマ1あたりの回転角度
+
         private int ef_timer;
 
         //Other
@@ -81,6 +97,7 @@
                 pos_ID[i] = Vector3.Zero;
                 roll_ID[i] = Vector3.Zero;
                 shot_ID_count[i] = 0;
+                void_ring_ID(i);
                 ID_timer[i] = 0;
             }
 
@@ -179,6 +196,39 @@
             ID_timer[id] = t;
         }
         /// <summary>
+        /// Gives formation id its own ring layout: slots bullets per ring, spread evenly over 360°,
+        /// gap of radius from one ring to the next (hard still multiplies it by 2.5) and spin
+        /// degrees of turn per timer tick, negative for the other direction. Example: 33 slots give
+        /// slots 0..99 a place of their own. There are three rings at most, so bullets beyond 3 *
+        /// slots overlap in ring 3.
+        /// The layout also applies to bullets already in formation, and it stays with the id until
+        /// it is set again or void_ring_ID is called; void_shot_ID_count does not reset it.
+        /// </summary>
+        public void set_ring_ID(int id, int slots, float gap, int spin)//IDごとのリング配置を指定
+        {
+            // UpdateGameObjects takes the remainder by this number, so it must not be zero.
+            if (slots < 1)
+            {
+                slots = 1;
+            }
+            ring_slot_ID[id] = slots;
+            ring_step_ID[id] = 360.0f / slots;
+            ring_gap_ID[id] = gap;
+            // spin is a whole number so that the ring does not jump when the timer wraps after 360.
+            ring_spin_ID[id] = spin;
+        }
+        /// <summary>
+        /// Puts formation id back on the default ring layout. This is not the same as set_ring_ID
+        /// with 20 slots, which would place them 18° apart instead of 36°.
+        /// </summary>
+        public void void_ring_ID(int id)//リング配置を初期値に戻す
+        {
+            ring_slot_ID[id] = RING_SLOT;
+            ring_step_ID[id] = RING_STEP;
+            ring_gap_ID[id] = RING_GAP;
+            ring_spin_ID[id] = RING_SPIN;
+        }
+        /// <summary>
         /// dt is not read. Each bullet's own Update gets a fixed step of 1.5 and returns false when
         /// the bullet should leave the pool. i only advances for kept bullets, because removal
         /// moves an unvisited bullet into index i.
@@ -202,17 +252,19 @@
                         {
 
                             int ring_num = 0;
-                            // Slot 0 is the centre, slots 1–20 form ring 1, 21–40 ring 2, and 41
-                            // and above ring 3.
+                            int slot = ring_slot_ID[id];
+                            // Slot 0 is the centre, the next slot bullets form ring 1, the same
+                            // number again ring 2, and all others ring 3. With the default of 20
+                            // that is 1 to 20, 21 to 40, and 41 and above.
                             if (count == 0)
                             {
                                 ring_num = 0;
                             }
-                            else if (count < 21)
+                            else if (count <= slot)
                             {
                                 ring_num = 1;
                             }
-                            else if (count < 21 + 20)
+                            else if (count <= slot * 2)
                             {
                                 ring_num = 2;
                             }
@@ -233,23 +285,26 @@
                             //ロールも追加
                             pos_add = Vector3.Transform(pos_add, Matrix.CreateRotationZ(roll_ID[id].Z));
 
-                            // Each slot is 36° from the previous one, but 20 slots span 720°, so
-                            // slots k and k+10 of the same ring share an angle. For example, slots
-                            // 1 and 11 both sit at 36°.
-                            float count_to_t = (count % 20) * 36;
-
-                            float ring_gap = 0.25f * 2;
+                            // A layout from set_ring_ID spreads its slots over exactly 360°. The
+                            // default one spans 720° with 20 slots of 36°, so there slots 1 and 11
+                            // both sit at 36°.
+                            float count_to_t = (count % slot) * ring_step_ID[id];
+
+                            float ring_gap = ring_gap_ID[id];
                             if (all_e.get_hard() == 1)
                             {
                                 ring_gap *= 2.5f;
                             }
 
-                            // Ring radius is ring_num times 0.5, or 1.25 on hard. Ring 3 sits 1.5 or
-                            // 3.75 from the ring centre.
+                            // Ring radius is ring_num times the gap of this id, 2.5 times wider on
+                            // hard. With the default gap of 0.5, ring 3 sits 1.5 or 3.75 from the
+                            // ring centre.
                             Vector3 pos_add2 = new Vector3(0, ring_num * ring_gap, 0);
-                            // The whole ring spins 2° per update through ID_timer, which wraps
-                            // after 360, so the angle runs from 0 to 720° and restarts at 0.
-                            pos_add2 = Vector3.Transform(pos_add2, Matrix.CreateRotationZ(MathHelper.ToRadians(ID_timer[id] * 2 + count_to_t)));
+                            // The whole ring spins through ID_timer, by default 2° per update. The
+                            // timer wraps after 360 and the spin is a whole number, so the ring has
+                            // made whole turns by then and the restart at 0 does not show.
+                            float ring_roll = ID_timer[id] * ring_spin_ID[id] + count_to_t;
+                            pos_add2 = Vector3.Transform(pos_add2, Matrix.CreateRotationZ(MathHelper.ToRadians(ring_roll)));
 
 
 
